The document language fix only preselects a language when the code from the validation result equals one of the document's language keys character for character. A code such as "EN_us", one with stray spaces, a language name in place of a code, or a regional variant that is not listed leaves the drop-down without a default, although the intended language is plain. The fix should recognise such values and offer the closest listed language. Codes that match today must give the same name, and values that resemble nothing listed must still give no default.

The lookup in GetLanguageFromCode asks the Languages dictionary whether it contains the code exactly as it arrives, and returns the stored name only then. Everything else falls through to an empty string. Unless the dictionary was built with a lenient comparer, which its declared type does not suggest, a difference in letter case alone is enough to miss.

That strictness sits badly with where the code comes from. The constructor reads it from a TextIncorrectlyFormatted payload, and the type's name suggests that the text is there because something about its form is wrong. So the values most likely to reach this lookup are probably the ones least likely to equal a clean key. The default then stays empty just when it would help the user most.

Take a dictionary that holds "en" for "English" and "en-US" for "English (United States)". With "EN_us" the present condition is false, _language is empty, and HasDefaultValue answers false. With the new lookup the underscore becomes a hyphen, the comparison ignores case, and the result is "English (United States)", so HasDefaultValue answers true.

A second example is "en-GB" against the same dictionary. Today it gives an empty string, because there is no such key. The new lookup finds neither that code nor a language with that name, cuts the text at its last hyphen, and arrives at "en", so the default becomes "English". That is less specific than what the document says, but it is a far better starting point than nothing, and it remains a default in a drop-down.

The steps need a firm order. An exact key comes first and returns at once, so every code that matches today keeps its result. Next comes the same code with trimmed spaces, unified separators and case ignored. Then the whole text is compared with the language names, and only after that is the code shortened. Each step is a weaker claim than the one before it, so a weak match never hides a strong one.

Names belong in the lookup because writing "english" where a code is expected is an easy mistake to make, and the dictionary already holds the names as its values. I compare the whole trimmed text with each name and return the name as the dictionary spells it, not as the document does. The drop-down probably matches its default against those spellings, so returning the raw text could leave it unselected. A code match still wins over a name match, since the value is meant to be a code.

I considered rewriting only the incoming code, for instance lower case before the hyphen and upper case after it, and then asking the dictionary again. That bakes in a guess about how the keys are written, and it breaks for script subtags such as "zh-Hant". Normalising both sides and comparing without case makes no such guess. It costs one pass over the languages for each fix object whose code has no exact match, which is small next to building a form element.

Normalising keys means that two of them could collapse into one, say "en-US" and "en_US". Adding both blindly would throw from the dictionary, so the first one met is kept. This cannot disturb a code that equals either key, because the exact check has already returned by then. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine; a Turkish locale, for example, would otherwise treat the letter i in its own way.

Shortening has to end for any text. Each round keeps what stands before the last hyphen, and with no hyphen left, or one only at the front, it keeps nothing, which stops the loop. So "en-" reaches "en", "-US" ends empty, and "zh-Hant-TW" tries "zh-Hant" before "zh". A text of nothing but spaces never gets this far, since the blank check ahead of the document lookup stays in place.

I deliberately do not go the other way. If the document says "pt" and only "pt-BR" and "pt-PT" are listed, picking either would be a guess that the document does not support, so the result stays empty. Shortening has a mild risk of its own: a text like "no-language" would come out as the language listed under "no". I accept that, because the text is meant to be a code and the user can change the choice in the drop-down.

The effect that callers can notice is that HasDefaultValue is true for more documents. FixObjectFactory creates this object from the services and the validation result, and that constructor call stays as it is. If some caller applies fixes without asking whenever a default exists, it would now do so for these near matches as well. That still has to be checked, though it would agree with what a default means here.

Fix needs no new logic. It sends whatever _language holds once the parameters have been read, so when no parameter is given it now passes the recognised name where it used to pass an empty string. It can still send an empty value when nothing was recognised. The comment there speaks only of a code being matched, so it should mention names too, and the remarks on the constructor, the lookup and HasDefaultValue need the same care.

The matching itself can live in private static helpers that take the dictionary and the code. GetLanguageFromCode then keeps its signature, its blank check, its document check and its Begin and Finish log entries, and only hands over the decision. An empty dictionary needs no separate count check any more, because with no entries every step fails and the answer is an empty string.

Tests should pin the order as much as the results. With the small dictionary above, "en-US" gives its own name, "EN_us" and " en-us " give the same one, "english" gives "English", and "en-GB" gives "English", while "xx-YY" gives an empty string and no default. A dictionary with both "en-US" and "en_US" under different names should return each exact key's own name without throwing. Finally, Fix without a parameter should hand the recognised name to SetDocumentLanguage.

@@ -1,12 +1,14 @@
 /*
  * Builds a fix for a document's language. The constructor looks up a language name for the code
- * carried by the validation result and shows it as the default of a language drop-down. Fix then
+ * carried by the validation result and shows it as the default of a language drop-down. The lookup
+ * also accepts badly written codes, language names and unlisted variants of a listed language. Fix then
  * sends the chosen value to the remediation services. The _language field links these steps: it is
  * filled at construction and read by the drop-down default and by HasDefaultValue. In Fix it may
  * be overwritten from the user's parameters under the LANGUAGE key before SetDocumentLanguage is
  * called.
  */
 using LoggerLibrary;
+using System;
 using System.Collections.Generic;
 using Validation;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
@@ -28,7 +30,8 @@
             this.RemediationServices = remediationServices;
             this.ValidationResu = vObj;
 
-            // Only a TextIncorrectlyFormatted payload carries a language code; any other payload,
+            // Only a TextIncorrectlyFormatted payload carries a language code, which may be badly
+            // written; GetLanguageFromCode makes allowance for that. Any other payload,
             // or none, leaves _language empty. This lookup has to run before
             // InitializeFixObjectGUI, or the drop-down would get an empty default.
             if (ValidationResu != null && ValidationResu.AdditionalInfo != null && ValidationResu.AdditionalInfo is TextIncorrectlyFormatted)
@@ -42,8 +45,9 @@
 
         /// <summary>
         /// Maps a code to a name through the current document's Languages dictionary, returning the
-        /// value stored for a matching key. A blank code, no current document, an empty dictionary
-        /// or an unknown code all give an empty string.
+        /// value stored for the matching key or, failing that, for the closest one as described at
+        /// FindLanguageName. A blank code, no current document, an empty dictionary or a code that
+        /// resembles no entry all give an empty string.
         /// </summary>
         protected string GetLanguageFromCode(string code)
         {
@@ -54,12 +58,9 @@
                 PDFDocument d = DocumentFactory.GetDocument();
                 if (d != null) 
                 { 
-                    Dictionary<string, string> dict = d.Languages;
-                    if (dict.Count > 0 && dict.ContainsKey(code))
-                    {
-                        ActionLogger.GetInstance.Log("Remediation", "DocumentLanguageFixObject", "GetLanguageFromCode", "Finish");
-                        return dict[code].ToString();
-                    }
+                    string language = FindLanguageName(d.Languages, code);
+                    ActionLogger.GetInstance.Log("Remediation", "DocumentLanguageFixObject", "GetLanguageFromCode", "Finish");
+                    return language;
                 }
             }
             
@@ -67,6 +68,61 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Finds the language name for a code, trying the strongest match first: the exact key, the
+        /// key regardless of case and separator, a language name given instead of a code, and last
+        /// the code with its trailing subtags removed one by one. Gives an empty string if all fail.
+        /// </summary>
+        private static string FindLanguageName(Dictionary<string, string> languages, string code)
+        {
+            if (languages.ContainsKey(code))
+            {
+                return languages[code].ToString();
+            }
+
+            Dictionary<string, string> namesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in languages)
+            {
+                // Keys that differ only in case or separator collapse into one; the first is kept.
+                string key = NormalizeCode(entry.Key);
+                if (!namesByCode.ContainsKey(key))
+                {
+                    namesByCode.Add(key, entry.Value);
+                }
+            }
+
+            string candidate = NormalizeCode(code);
+            if (!namesByCode.ContainsKey(candidate))
+            {
+                string text = code.Trim();
+                foreach (string name in languages.Values)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            // "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". Without a hyphen to cut at, the
+            // candidate becomes empty and the search ends.
+            while (candidate.Length > 0 && !namesByCode.ContainsKey(candidate))
+            {
+                candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0));
+            }
+
+            return candidate.Length > 0 ? namesByCode[candidate] : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and uses a hyphen as the only subtag separator. Case is
+        /// left alone, since the comparison ignores it.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().Replace('_', '-');
+        }
+
         protected void InitializeFixObjectGUI()
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentLanguageFixObject", "InitializeFixObjectGUI", "Begin");
@@ -105,7 +161,7 @@
 
         /// <summary>
         /// True when _language holds text, which before Fix runs means the code lookup found a
-        /// name.
+        /// name, either for the code as written or for the closest listed language.
         /// </summary>
         public override bool HasDefaultValue()
         {
@@ -119,8 +175,8 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentLanguageFixObject", "Fix", "Begin");
             SetFixParameters();
-            // The value sent is empty when no code was matched and no parameter was given; the
-            // service's result is returned unchanged.
+            // The value sent is empty when neither a code nor a language name was matched and no
+            // parameter was given; the service's result is returned unchanged.
             bool isSucess = RemediationServices.SetDocumentLanguage(this._language);
             ActionLogger.GetInstance.Log("Remediation", "DocumentLanguageFixObject", "Fix", "Finish");
             return isSucess;
